Every error_msg entry the server sends is handled the same way today: server updates are paused, an alert is shown, and the rest of the response is dropped. That includes the completion callback. For some commands an error is an expected answer that the calling screen wants to handle itself, and the forced pause and alert get in the way. I want to mark individual commands so that their errors let the response carry on without pausing server updates. The alert should still be shown or be suppressed, as chosen per command. Commands that are not marked must behave exactly as now.

CheckErrorBreak is the single place where BaseModel hands over an error_msg entry. It first calls the optional _CheckErrorBreakFunc, which returns nothing. It then calls PauseServerUpdate on GameSysModel and opens an alert with rowData["action_data"]. The alert's callback calls ContinueServerUpdate. Last, it returns true without any condition. BaseModel stores that value in isInErrorCheckHandle, and the existing comment says a true result stops processing at the first error entry and skips the completion callback. No input can reach any other outcome.

That is the gap. The hook that initModelBase accepts cannot change the result because its type is Action<string, JsonData>. A caller that expects an error for a particular command cannot keep the response flowing. It cannot stop the pause, and it cannot stop the alert. HotfixGameStart passes null for the hook, and the test suite does the same, so nobody relies on the hook to control anything today.

The file already has a per-command switch for a similar purpose. modalWhiteList is a Dictionary<string, bool> keyed by command strings such as "user/login". I follow that shape: a private Dictionary<string, bool> named errorPassList. A command being present means its errors pass through. The bool value says whether the alert is still shown. One table carries both choices the task asks for, and there is no second table that could disagree with it.

I considered changing the hook to a Func that returns bool. That would change the public signature of initModelBase, and HotfixGameStart and the rule tests both call it with five arguments today. I also considered adding an overload. Either way the decision would live in one opaque delegate that every caller has to rewrite whole. A command table lets each screen register only the commands it cares about, and it leaves initModelBase as it is.

Registration goes through small methods placed after addModalWhiteList: setErrorPass(command_key, showAlert), removeErrorPass(command_key), clearErrorPass() and isErrorPass(command_key). setErrorPass assigns through the indexer instead of Add, so registering the same command twice replaces the earlier choice and does not throw. That avoids the duplicate-key ArgumentException the comment on addModalWhiteList warns about. A null or empty key is ignored, because Dictionary does not accept null as a key. isErrorPass returns false for such a key, so a null command_key from BaseModel falls to the default path and does not throw.

In CheckErrorBreak the custom hook keeps running first for every entry, so anything it does today still happens. After that I check isErrorPass. For a registered command the method returns false and never touches PauseServerUpdate. Since nothing was paused, nothing has to be resumed. If the registered value is true, the alert still opens with the action_data text, with an empty callback. An unregistered command runs the present lines unchanged: pause, alert with the resuming callback, return true.

For example, take an error entry for "user/login" whose action_data is "wrong password". Today, and under the new lines when nothing is registered, updates pause, the alert shows "wrong password", CheckErrorBreak returns true, and BaseModel stops. After setErrorPass("user/login", false), the same entry gives no pause and no alert, and the method returns false. BaseModel then probably goes on with the remaining entries and runs the completion callback, so the login screen can handle the error. After setErrorPass("user/login", true), the alert shows "wrong password", updates keep running, and the result is still false.

In the pass-through case the action_data field matters only when the alert is requested. A silent pass never indexes rowData["action_data"], so an error entry without that field no longer throws for such a command. The default path and the alert-showing pass still read it, as the present code does. I document that requirement instead of probing the JsonData for the key.

How BaseModel acts on false is inferred from the existing comment, which describes what happens on true. It is very probably the continue branch of the same check, but it still needs to be confirmed against the request loop, especially if several error entries arrive in one response. With a pass command, each of those entries goes through CheckErrorBreak and each one gets its own alert if alerts are on.

I keep errorPassList private, unlike modalWhiteList, so the values can only change through the methods that check their arguments. No caller reads a list like this today, so nothing loses access.

Some comments become false and have to be corrected. The header says CheckErrorBreak handles error_msg entries by pausing behind an alert. The comment inside the method says it always returns true. Both need to mention registered commands. The Chinese summary on CheckErrorBreak also gets a line saying which commands do not break.

Nothing in the request protocol changes. No field is added to requests, _extHash is untouched, and the server sees the same traffic. clearData still clears only the two slot models. I do not tie the new table to clearData, because pass registrations describe how screens react to errors, not session data.

A test should pin down these cases. An unregistered command returns true and leaves server updates paused until the alert closes. A command registered with false returns false, does not pause, and opens no alert. A command registered with true returns false and shows the alert without pausing. After removeErrorPass the command is back to returning true. Calling setErrorPass twice with different values must not throw, and the second value wins.

The rule tests call initModeListen and then initModelBase with their own net-error counter. Neither call touches the new table. LoginTests reads _extHash, which is also untouched. Everything that compiles today keeps compiling and gets the same results, because the default for every command is the present behaviour.

@@ -3,7 +3,9 @@
  * into every request, send hooks and error callbacks. initModelBase must run before any request or
  * setExtHash call, because both read _extHash and requests read baseUrl. initModeListen creates
  * every listed model singleton, so each one registers its server listeners before responses
- * arrive. CheckErrorBreak handles error_msg entries by pausing server updates behind an alert.
+ * arrive. CheckErrorBreak handles error_msg entries by pausing server updates behind an alert,
+ * except for commands registered through setErrorPass, whose errors let the response carry on
+ * without a pause and, if chosen, without the alert.
  */
 using System.Collections;
 using LitJson;
@@ -55,6 +57,12 @@
         Action CallNetErrorCallbackIFunc;
 
         public Dictionary<string, bool> modalWhiteList = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Commands whose error_msg entries do not stop the response. The value says whether the
+        /// alert is still shown; server updates are not paused for these commands either way.
+        /// </summary>
+        private Dictionary<string, bool> errorPassList = new Dictionary<string, bool>();
 
         public void initModeListen()
         {
@@ -156,6 +164,50 @@
         }
 
         /// <summary>
+        /// Lets error_msg entries for command_key pass through CheckErrorBreak without stopping the
+        /// response, so the rest of it is still handled and its completion callback still runs.
+        /// With showAlert the action_data text is still shown, but server updates are not paused.
+        /// Calling it again for the same command replaces the earlier choice instead of throwing.
+        /// A null or empty command_key is ignored.
+        /// </summary>
+        public void setErrorPass(string command_key, bool showAlert)
+        {
+            if (string.IsNullOrEmpty(command_key))
+            {
+                return;
+            }
+            errorPassList[command_key] = showAlert;
+        }
+
+        /// <summary>
+        /// Restores the default handling for command_key: pause, alert and stop the response.
+        /// </summary>
+        public void removeErrorPass(string command_key)
+        {
+            if (string.IsNullOrEmpty(command_key))
+            {
+                return;
+            }
+            errorPassList.Remove(command_key);
+        }
+
+        /// <summary>
+        /// Restores the default handling for every command.
+        /// </summary>
+        public void clearErrorPass()
+        {
+            errorPassList.Clear();
+        }
+
+        /// <summary>
+        /// True when errors of command_key pass through CheckErrorBreak without breaking.
+        /// </summary>
+        public bool isErrorPass(string command_key)
+        {
+            return !string.IsNullOrEmpty(command_key) && errorPassList.ContainsKey(command_key);
+        }
+
+        /// <summary>
         /// 调用I的网络err回调
         /// </summary>
         public void NetErrorCallbackI()
@@ -168,15 +220,30 @@
 
         /// <summary>
         /// 需要中断message队列运行的错误函数
+        /// Commands registered with setErrorPass do not break the message queue.
         /// </summary>
         public bool CheckErrorBreak(string command_key, LitJson.JsonData rowData)
         {
-            // The custom check runs first but returns nothing, so it cannot change the outcome.
-            // The method always returns true, which makes BaseModel stop processing the response
-            // at the first error_msg entry and skip its completion callback.
+            // The custom check runs first for every entry but returns nothing, so it cannot change
+            // the outcome. Commands registered with setErrorPass return false, so BaseModel keeps
+            // processing the response; every other command returns true, which makes BaseModel
+            // stop at the first error_msg entry and skip its completion callback.
             if (_CheckErrorBreakFunc != null)
             {
                 _CheckErrorBreakFunc(command_key, rowData);
+            }
+
+            if (isErrorPass(command_key))
+            {
+                bool showAlert;
+                errorPassList.TryGetValue(command_key, out showAlert);
+                if (showAlert)
+                {
+                    // Server updates are not paused for passed errors, so closing the alert has
+                    // nothing to resume. rowData must hold an action_data field in this case.
+                    ModuleHelper.ShowAlertWindow(rowData["action_data"].ToString(), () => { });
+                }
+                return false;
             }
 
             BaseModel<GameSysModel>.getInstance().PauseServerUpdate();
